The manage tab's buttons all share one label box, but its size comes from measuring the fixed string "Connected Participants". That string is typed separately from the captions the buttons actually show. If a caption is reworded or a longer one is added, the box no longer fits it and nothing signals the mismatch.

The size selection is also hard to read and change. It has eight near-identical branches, two of which give the same result, plus a font size that is computed and never used.

The label box should always fit the widest caption actually shown, and the screen-size bands should be readable and editable in one place. On today's captions and screens the result must stay the same.

The constructor asks GetButtonLayoutKeyParams for a single size set and hands it to CreateActionButton for each of the three buttons. Each button therefore gets the same label width, label height and font size. The comment in CreateActionButton states the intent plainly: width and height come from measuring the "Connected Participants" caption, so every button gets the same label box.

The captions are set elsewhere, as three literals in the constructor: "Pending Participants", "Connected Participants" and "Manage Content". The measured string and the displayed strings are typed separately.

Today that works, because "Connected Participants" is the longest of the three. If someone renames the pending button to something longer, only the caption changes. The measurement keeps using the old string, and the longer caption is squeezed into a box sized for shorter text. That is the real weakness, and it sits entirely inside this file's job of laying out these three buttons.

The measuring method has a second problem. It walks eight branches: 1000 and up, 834 to 999, 684 to 833, 480 to 683, 400 to 479, 340 to 399, 300 to 339, and everything else. Each branch repeats the same four lines with a different font size and the same hard-coded caption. The first two branches are identical, both giving 26. There is also a buttonFontSize local filled from Device.Idiom and Device.GetNamedSize, which the method never reads. Anyone changing a band has to edit one of eight copies and hope the others stay consistent.

My plan has two parts. First, the captions become named constants in the class. The constructor assigns them to the labels, and the same constants go into a small caption array that the measuring code iterates. Second, the band choice becomes a table of lower bounds and font sizes, checked from the top down, with a separate constant for the smallest band.

The method then picks the font size by scanning the table. It measures every caption at that size with no width limit and keeps the measurement with the largest Item1, the width. Item1 of the widest caption becomes LabelWidth and its Item2 becomes LabelHeight, which keeps the existing meaning of the tuple.

I considered keeping one hard-coded caption and only compressing the branches. That would tidy the code but leave the real mismatch in place, so I rejected it.

I also considered taking the maximum width and maximum height independently with Math.Max. I don't know for sure whether LabelWidth and LabelHeight are double or float, or exactly what GetTextSize returns. Comparing Item1 values and keeping the whole tuple avoids any conversion. It also assigns exactly the same kinds of values the old code assigned. All three captions are single-line text at the same font size, so their heights are probably equal, and taking the height from the widest caption loses nothing.

The band table is an int[,] of pairs, read with GetLength(0). I chose ints because LabelFontSize's type is not certain. An int literal assigned to it today compiles, so an int from the table will compile too, whether the property is int, float or double. The thresholds are compared against SmallerScreenDimensionInDip, and an int bound converts implicitly for that comparison.

The table reads 834→26, 684→24, 480→22, 400→18, 340→16, 300→14, with 12 as the fallback. I merge the 1000-and-up band into 834, since both give 26.

The old conditions use ">= lower && < upper" on every branch. Because the branches are checked top down, the upper bounds only repeat what the earlier branches already excluded. So "the first bound the value reaches wins" is exactly equivalent.

Two example inputs show the behaviour is preserved. For a smaller side of 600, the old code fails the 1000, 834 and 684 tests and lands in the 480 branch, giving font 22 and the measurement of "Connected Participants" at 22. The new code skips 834 and 684, stops at 480 and also gets 22. It then measures all three captions at 22, and the widest is "Connected Participants", so the width and height are identical.

For a side of 1200, the old code hits the first branch with 26. The new code hits 834 with 26, and the measured result is again the same.

The edge cases fall out of the fallback. A side of zero, a negative value, or anything under 300 fails every test in both versions and gets 12. A NaN would also fail every ">=" comparison in both, so it gets 12 as well. The boundaries stay exact: 834 gets 26, 833.9 gets 24, and 300 gets 14 while 299.9 gets 12, just as before.

Dropping buttonFontSize changes nothing observable. Device.GetNamedSize only returns a value and its result was discarded, and the local was never passed anywhere.

Beyond the method itself, three other places need changes. The constructor's three caption assignments switch to the constants, so the displayed text and the measured text cannot diverge. The comment in CreateActionButton currently says the box comes from the "Connected Participants" caption, which will no longer be true, so I reword it to say the widest caption sets it. The band comment that listed the ranges moves next to the table and drops the now-merged 1000 band.

The other comments in the method about the smaller screen side, and the constructor comment about one shared size set, stay accurate. So does the border-width remark in CreateActionButton, since LabelHeight keeps its meaning.

Nothing outside the class sees any of this. The constants and table are private, and the constructor signature that MediaOptionViewGrid uses with new TabManageView(Vm) is untouched. The button Ids, the badge binding, the click handling and the stack layout built in MainContent are unaffected, and the spacing there still derives from the manage button's HeightRequest.

A test should pin the band mapping at each boundary: 1000, 834, 833, 684, 683, 480, 479, 400, 399, 340, 339, 300, 299 and 0, each with its expected font size. It should also check, with a fake text toolkit, that LabelWidth equals the largest measured width among all captions. For example, a toolkit that reports a larger width for "Pending Participants" should drive the result from that caption rather than from "Connected Participants".

@@ -31,6 +31,29 @@
         private Guid _idBtnPendingParticipants, _idBtnConnectedgParticipants, _idBtnManageContent;
         private ManageTabViewModel _manageTabViewModel;
 
+        // Captions shown on the three buttons. Every one of them is measured when the shared
+        // size set is worked out, so the label box always fits the widest caption.
+        private const string PendingParticipantsCaption = "Pending Participants";
+        private const string ConnectedParticipantsCaption = "Connected Participants";
+        private const string ManageContentCaption = "Manage Content";
+        private static readonly string[] ButtonCaptions = { PendingParticipantsCaption, ConnectedParticipantsCaption, ManageContentCaption };
+
+        // Bands that map the smaller screen side to a label font size, checked from the top
+        // down; each pair is a lower bound and its font size. 834 and up gives 26; 684 to 833
+        // gives 24; 480 to 683 gives 22; 400 to 479 gives 18; 340 to 399 gives 16; 300 to 339
+        // gives 14. For example, a side of 600 falls in the 480 band and gets 22.
+        private static readonly int[,] LabelFontSizeBands =
+        {
+            { 834, 26 },
+            { 684, 24 },
+            { 480, 22 },
+            { 400, 18 },
+            { 340, 16 },
+            { 300, 14 }
+        };
+        // Any value under the lowest bound, including zero, gets the smallest font.
+        private const int SmallestBandFontSize = 12;
+
         /// <summary>
         /// These list view models live as long as the view, so each popup receives the same
         /// instance every time it is opened and keeps its state between openings.
@@ -46,7 +69,7 @@
             // height and font size.
             var btnParams = GetButtonLayoutKeyParams();
             _btnPendingParticipants = CreateActionButton(btnParams);
-            _btnPendingParticipants.ImageButton.ButtonLabel.Text = "Pending Participants";
+            _btnPendingParticipants.ImageButton.ButtonLabel.Text = PendingParticipantsCaption;
             _btnPendingParticipants.ImageButton.ButtonImage.Source = "pending_participants.png";
             _btnPendingParticipants.BadgeLabel.BorderColor = Color.White;
             _btnPendingParticipants.BadgeLabel.BackgroundColor = SharelinkApp.GetColor("Red");
@@ -63,12 +86,12 @@
             // buttons apart without comparing captions.
             _idBtnPendingParticipants = _btnPendingParticipants.ImageButton.Id;
             _btnConnectedgParticipants = CreateActionButton(btnParams);
-            _btnConnectedgParticipants.ImageButton.ButtonLabel.Text = "Connected Participants";
+            _btnConnectedgParticipants.ImageButton.ButtonLabel.Text = ConnectedParticipantsCaption;
             _btnConnectedgParticipants.ImageButton.ButtonImage.Source = "connected_participants.png";
             _idBtnConnectedgParticipants = _btnConnectedgParticipants.ImageButton.Id;
 
             _btnManageContent = CreateActionButton(btnParams);
-            _btnManageContent.ImageButton.ButtonLabel.Text = "Manage Content";
+            _btnManageContent.ImageButton.ButtonLabel.Text = ManageContentCaption;
             _btnManageContent.ImageButton.ButtonImage.Source = "manage_content.png";
             _idBtnManageContent = _btnManageContent.ImageButton.Id;
             InitializeViewModels();
@@ -83,8 +106,8 @@
 
         private BadgeImageButtonRelativeLayout CreateActionButton(ButtonLayoutKeyParams btnParams)
         {
-            // Width and height come from measuring the "Connected Participants" caption at the
-            // chosen font size, so every button gets the same label box.
+            // Width and height come from measuring the widest of the button captions at the
+            // chosen font size, so every button gets the same label box and every caption fits.
             var actionButton = new BadgeImageButtonRelativeLayout(btnParams.LabelHeight, btnParams.LabelWidth, btnParams.LabelFontSize, true);
             actionButton.VerticalOptions = LayoutOptions.Start;
             actionButton.DecorativeBox.GradientSteps = new Color[] { SharelinkApp.GetColor("NormalButtonStartColor"), SharelinkApp.GetColor("NormalButtonEndColor") };
@@ -203,75 +226,29 @@
             // The size is chosen from the smaller screen side in device-independent units, so
             // turning the device does not change the result.
             var smallerScreenDimension = CrossDisplay.Current.SmallerScreenDimensionInDip;
-            double buttonFontSize = 0;
-            if (Device.Idiom != TargetIdiom.Tablet)
-                buttonFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-            else
-                buttonFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
-            // Bands map the smaller side to a label font size: 1000 and up, and 834 to 999, both
-            // give 26; 684 to 833 gives 24; 480 to 683 gives 22; 400 to 479 gives 18; 340 to 399
-            // gives 16; 300 to 339 gives 14. For example, a side of 600 falls in the 480 band and
-            // gets 22.
-            if (smallerScreenDimension >= 1000)
-            {
-                result.LabelFontSize = 26;
-                // The caption is measured with no width limit at the chosen font size; Item1
-                // becomes the label width and Item2 its height.
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else if (smallerScreenDimension >= 834 && smallerScreenDimension < 1000)
-            {
-                result.LabelFontSize = 26;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else if (smallerScreenDimension >= 684 && smallerScreenDimension < 834)
-            {
-                result.LabelFontSize = 24;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else if (smallerScreenDimension >= 480 && smallerScreenDimension < 684)
-            {
-                result.LabelFontSize = 22;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else if (smallerScreenDimension >= 400 && smallerScreenDimension < 480)
-            {
-                result.LabelFontSize = 18;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else if (smallerScreenDimension >= 340 && smallerScreenDimension < 400)
-            {
-                result.LabelFontSize = 16;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else if (smallerScreenDimension >= 300 && smallerScreenDimension < 340)
-            {
-                result.LabelFontSize = 14;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
-            else
-            {
-                // Any value under 300, including zero, ends up in this band with the smallest
-                // font.
-                result.LabelFontSize = 12;
-                var labelTextSize = CrossUtility.Current.TextToolkit.GetTextSize("Connected Participants", Double.MaxValue, result.LabelFontSize);
-                result.LabelWidth = labelTextSize.Item1;
-                result.LabelHeight = labelTextSize.Item2;
-            }
+            // The first band whose lower bound the smaller side reaches supplies the font size;
+            // a side below every bound, including zero, keeps the smallest font.
+            result.LabelFontSize = SmallestBandFontSize;
+            for (int i = 0; i < LabelFontSizeBands.GetLength(0); i++)
+            {
+                if (smallerScreenDimension >= LabelFontSizeBands[i, 0])
+                {
+                    result.LabelFontSize = LabelFontSizeBands[i, 1];
+                    break;
+                }
+            }
+            // Every caption is measured with no width limit at the chosen font size and the
+            // widest one sets the label box: its Item1 becomes the label width and Item2 its
+            // height.
+            var widestCaptionSize = CrossUtility.Current.TextToolkit.GetTextSize(ButtonCaptions[0], Double.MaxValue, result.LabelFontSize);
+            for (int i = 1; i < ButtonCaptions.Length; i++)
+            {
+                var captionSize = CrossUtility.Current.TextToolkit.GetTextSize(ButtonCaptions[i], Double.MaxValue, result.LabelFontSize);
+                if (captionSize.Item1 > widestCaptionSize.Item1)
+                    widestCaptionSize = captionSize;
+            }
+            result.LabelWidth = widestCaptionSize.Item1;
+            result.LabelHeight = widestCaptionSize.Item2;
             return result;
         }
     }
